Pages in the tutorial can only be turned with the small back and next buttons in the strip under the image. On a phone, people expect to swipe the picture itself, and today a horizontal drag across the page does nothing. Page changes are also instant jumps.

Swiping left or right over the page area should turn to the next or previous page. The page should follow the finger and slide into place when released. A short drag, or a drag towards a side with no page, should spring back. Swiping right on the first page must not leave the tutorial; only the back button does that. The buttons and the N/M keys keep working, and their page turns slide as well.

Right now `TouchAction` only looks at two rectangles. A touch that begins in `bottomDrawRect` (via `isPush`) or in `nextDrawRect` sets `pushFlag` or `pushNextFlag` and remembers `fingerID`. Ending on the same button fires `BackButtonAction` or `NextButtonAction`. Every other touch falls into the last branch, which only clears both flags when the tracked finger wanders off. So a finger on the tutorial image is ignored completely. `DrawTex` draws `Tutorials[tutorialIndex]` at the fixed `tutorialDrawRect`, so a page change is a hard cut from one texture to the next.

The page area is most of the screen. With the sizes the scene uses (`BUTTON_SCALE` 5, `BLANK_PER` 20, `TutorialPer` 1.5) on a 1080 by 1920 screen, the image is 1596 pixels tall. The buttons are 216-pixel squares in the strip below it. Swiping that large image is the natural gesture, so this is the gap to close. Page motion is the other half, because a swipe that turns a page instantly feels broken.

I want one horizontal offset to drive everything. A private `swipeOffset` holds how far the current page is shifted. While it is negative, the next page is drawn one `Screen.width` to the right of it. While it is positive, the previous page is drawn one width to the left. Dragging sets the offset from the finger. When no finger holds the page, `Update` eases the offset back to zero with `Mathf.Lerp` and snaps it to zero once it is under one pixel. A page turn changes `tutorialIndex` and moves the offset by one screen width the other way, so the same easing produces the slide.

The turn itself lives in one helper, `TurnPage(step, offset)`. It adds `step` to the index and sets the offset to `offset + step * Screen.width`, clamped to plus or minus one width. Take a left swipe released at -400 on a 1080-wide screen. The index goes up by one and the offset becomes 680. The new page is drawn 680 pixels to the right, and the old page, now the previous neighbour, sits at 680 - 1080 = -400, exactly where the finger left it. Nothing jumps, and the new page then eases in to zero. `NextButtonAction` and `BackButtonAction` call the same helper with the current offset. A button or key press from rest starts the new page one full width away, so it slides in from the matching side. `BackButtonAction` still calls `GameStateMachine(BeforeState)` on the first page without any motion. The bounds checks in both actions stay as they are.

I considered giving the buttons their own path and leaving them instant, with only swipes animated. Two ways of changing pages that look different would be odd. Routing both through `TurnPage` also keeps one place where the index and the offset change together.

Tracking the drag needs its own finger, separate from `fingerID`. The buttons share that field, and the last branch clears their flags whenever a touch with that id moves off them. So there is `swipeFlag`, `swipeFingerID` and `swipeStartX`. At the top of the touch loop, the finger that owns the swipe is handled and then skipped with `continue`. On `Moved` or `Stationary` it updates the offset. On `Ended` or `Canceled` it clears the flag and decides the outcome. Skipping the rest of the loop means a swipe finger that slides over a button can never set or fire a button flag, and can never clear one held by another finger.

A swipe starts in a new `else if` placed just before the clearing branch. It needs a `Began` touch, no swipe already running, and a position above `numberWriteRect.y`, which is the top of the page-number strip. Because the branch comes after the `isPush` and `nextDrawRect` checks, buttons always win. That would matter if the strip were shorter than the button, but the strip is always at least one button and two margins tall, so no part of a button reaches above it. Taking the whole band above the strip, not just `tutorialDrawRect`, also lets a swipe start in the side margins when the image is narrower than the screen. The `Began` requirement keeps the new branch from capturing the tracked button finger. That finger is always handled or cleared by the branches above.

The start position is stored as `pos.x - swipeOffset`, not `pos.x`. A finger that lands while a page is still sliding then catches it at its current position. `TurnPage` also subtracts `step * Screen.width` from `swipeStartX`. This matters if an N or M key press, or a button tapped with another finger, turns the page in the middle of a drag. Then `pos.x - swipeStartX` on the next move equals the shifted offset, and the page keeps tracking the finger. When no swipe is running, the adjustment is harmless because the next `Began` overwrites `swipeStartX`.

Edges need resistance, not a hard stop. `DragOffset` divides the drag by three when it moves towards a side with no page: right on the first page, left on the last. It then clamps the result to one screen width. On release, `SwipeEnd` compares the offset with `Screen.width / SWIPE_PER`. It turns forward only if the offset is at or below minus that limit and a next page exists. It turns back only if the offset is at or above the limit and `tutorialIndex > 0`. Otherwise it keeps the released offset and the easing brings the page home. So a right swipe on page 1 never reaches `BackButtonAction` and never leaves the tutorial. That was deliberate: a stray swipe should not throw the user out to the title. Leaving stays a conscious press of the back button, whose texture on page 1 already says so.

`SWIPE_PER` and `SLIDE_SPEED` are public, like `BLANK_PER` and `BUTTON_SCALE`, but they get field initializers of 5 and 8. The scene builds the component with `AddComponent` and never sets them, so it needs working values without any change. With 5 on a 1080-wide screen, the limit is 216 pixels, the same as one button. `initialize` resets `swipeFlag` and `swipeOffset` with the index, so reopening the tutorial never shows a half-slid page.

Concrete cases at 1080 wide, with three pages. Today, dragging from x 700 to x 400 over the image leaves page 1 of 3 on screen and nothing moves. After the change, the page follows to an offset of -300, passes the -216 limit on release, becomes page 2 of 3 with offset 780, and slides left into place. A drag of -150 on page 1 shows the edge of page 2 while held, then springs back to page 1. A drag of +300 on page 1 only reaches +100 because of the resistance, and it returns to page 1 without changing state. On page 3 a left drag is likewise cut to a third and nothing is drawn to its right, since the neighbour check needs `tutorialIndex < Tutorials.Count - 1`.

In `DrawTex` the current page goes into a copy of `tutorialDrawRect` shifted by `swipeOffset`. The copy is then moved one more width to draw the neighbour. The page-number strip and buttons are still drawn afterwards at their fixed rectangles, so a sliding image never covers them. The label updates as soon as the index changes, which reads fine while the page is sliding.

A test should pin these down. A release past the limit towards an existing page changes the index by exactly one, and the offset after the turn is the release offset plus or minus one width. A release short of the limit, or towards a missing page, keeps the index. A right swipe on the first page never changes the game state. A button or key turn during a drag keeps `pos.x - swipeStartX` equal to the new offset. The offset reaches exactly zero once no finger holds the page.

@@ -29,12 +29,32 @@
 
 		private bool pushNextFlag;
 
+		// Swiping over the page area turns pages. A swipe shorter than Screen.width / SWIPE_PER
+		// snaps back to the current page.
+		public float SWIPE_PER = 5;
+		// How fast a page slides into place after a swipe or a button press.
+		public float SLIDE_SPEED = 8;
+
+		private bool swipeFlag;
+		private int swipeFingerID;
+		private float swipeStartX;
+		// Horizontal shift of the current page. Negative shows part of the next page at the
+		// right, positive shows part of the previous page at the left.
+		private float swipeOffset;
+
 		void Start ()
 		{
 				initialize ();
 		}
 		void Update ()
 		{
+				// While no finger holds the page it eases back to its resting place.
+				if (!swipeFlag && swipeOffset != 0) {
+						swipeOffset = Mathf.Lerp (swipeOffset, 0, Time.deltaTime * SLIDE_SPEED);
+						if (Mathf.Abs (swipeOffset) < 1) {
+								swipeOffset = 0;
+						}
+				}
 				InUpdate ();
 		}
 		void OnGUI ()
@@ -46,6 +66,8 @@
 		{
 				base.initialize ();
 				tutorialIndex = 0;
+				swipeFlag = false;
+				swipeOffset = 0;
 
 		// The height left for the image is the screen height minus one button and two margins.
 		// TutorialPer is the image's height/width ratio. Example: 1080x1920, BUTTON_SCALE 5,
@@ -89,6 +111,18 @@
 						
 						Vector2 pos = touch.position;
 						pos.y = Screen.height - pos.y;
+						// The finger that is dragging the page is handled here only, so it never
+						// touches the button states.
+						if (swipeFlag && touch.fingerId == swipeFingerID) {
+								if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+										swipeOffset = DragOffset (pos.x - swipeStartX);
+								}
+								if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+										swipeFlag = false;
+										SwipeEnd (pos.x - swipeStartX);
+								}
+								continue;
+						}
 			// Both buttons share fingerID. A tracked finger that moves off both buttons clears
 			// both pressed states, so releasing elsewhere triggers nothing.
 			if (isPush (pos)) {
@@ -110,6 +144,12 @@
 										NextButtonAction ();
 
 								}			
+						} else if (touch.phase == TouchPhase.Began && !swipeFlag && pos.y < numberWriteRect.y) {
+								// A finger landing on the page area, away from both buttons, starts a
+								// swipe. Subtracting the current offset catches a page that is still sliding.
+								swipeFlag = true;
+								swipeFingerID = touch.fingerId;
+								swipeStartX = pos.x - swipeOffset;
 						} else if (fingerID == touch.fingerId) {
 					pushNextFlag = false;
 					pushFlag = false;
@@ -121,7 +161,18 @@
 		public override void DrawTex (bool onoff)
 		{
 				// Tutorials must not be empty.
-				GUI.DrawTexture (tutorialDrawRect, Tutorials [tutorialIndex]);
+				Rect pageRect = tutorialDrawRect;
+				pageRect.x += swipeOffset;
+				GUI.DrawTexture (pageRect, Tutorials [tutorialIndex]);
+				// The neighbour on the side the page has moved away from follows one screen
+				// width behind it.
+				if (swipeOffset < 0 && tutorialIndex < Tutorials.Count - 1) {
+						pageRect.x += Screen.width;
+						GUI.DrawTexture (pageRect, Tutorials [tutorialIndex + 1]);
+				} else if (swipeOffset > 0 && tutorialIndex > 0) {
+						pageRect.x -= Screen.width;
+						GUI.DrawTexture (pageRect, Tutorials [tutorialIndex - 1]);
+				}
 				GUI.DrawTexture (numberWriteRect, NumberBackTex);
 
 				string str = (tutorialIndex + 1) + "/" + Tutorials.Count;
@@ -154,7 +205,7 @@
 		private void NextButtonAction()
 		{
 				if (tutorialIndex < Tutorials.Count - 1) {
-						tutorialIndex++;
+						TurnPage (1, swipeOffset);
 				}
 		}
 		private void BackButtonAction()
@@ -164,7 +215,43 @@
 						// from.
 						gameManager.GetComponent<GameManager> ().GameStateMachine (BeforeState);
 				} else {
-						tutorialIndex--;
+						TurnPage (-1, swipeOffset);
+				}
+		}
+
+		// Moves step pages and shifts the offset one screen width the other way, so the new
+		// page starts where it was shown and slides in. A running swipe keeps following the
+		// finger.
+		private void TurnPage (int step, float offset)
+		{
+				tutorialIndex += step;
+				swipeOffset = Mathf.Clamp (offset + step * Screen.width, -Screen.width, Screen.width);
+				swipeStartX -= step * Screen.width;
+		}
+
+		// Offset for a finger that has moved delta pixels. Dragging towards a side with no
+		// page moves the page only a third as far.
+		private float DragOffset (float delta)
+		{
+				if ((delta > 0 && tutorialIndex <= 0) || (delta < 0 && tutorialIndex >= Tutorials.Count - 1)) {
+						delta /= 3;
+				}
+				return Mathf.Clamp (delta, -Screen.width, Screen.width);
+		}
+
+		// Turns the page when the finger was released far enough towards a side that has a
+		// page. A swipe towards the previous page on the first page does not leave the
+		// tutorial; only the back button does.
+		private void SwipeEnd (float delta)
+		{
+				float offset = DragOffset (delta);
+				float limit = Screen.width / SWIPE_PER;
+				if (offset <= -limit && tutorialIndex < Tutorials.Count - 1) {
+						TurnPage (1, offset);
+				} else if (offset >= limit && tutorialIndex > 0) {
+						TurnPage (-1, offset);
+				} else {
+						swipeOffset = offset;
 				}
 		}
 
